The friends' scores window does far more work than it needs to each time a friend's picture arrives. Every picture event walks the item's hierarchy again, looks up the icon's renderer and sprite again, and builds a brand-new material, even when that icon already has one. Old copies pile up until the window closes. If the list is built a second time, for example when a refresh fails after an earlier success, the picture handler is subscribed again, so every later picture is handled twice. Picture updates should cost one texture swap per icon, and rebuilding should not leak materials.

Today `SetIconePicture` takes the icon's `Transform` and, on every call, runs `GetComponent<MeshRenderer>()` and `GetComponent<PackedSprite>()`. It then builds `new Material(meshRendererPicture.sharedMaterial)`, adds it to `pictureMaterials`, assigns it to the renderer and hands it to the sprite with `SetMaterial` and `SetUVs`. `FriendPictureHasBeenLoaded` runs once per arriving picture. It does `ContainsKey` followed by the indexer on `dicoListItems`, then `item.transform.Find("icone")`, and then calls `SetIconePicture`. Pictures come in one event per friend, so with a long friends list this is the path that runs most often while the window is open. Every run allocates a native material, and that material is only freed in `OnDestroy`.

The cost grows for two reasons. First, an icon that already shows a picture still gets a second material copy when a later picture for the same id arrives. This happens when `score.picture` was already set at build time and the manager then announces the picture. The earlier copy is no longer used, but it stays in `pictureMaterials` and holds GPU memory. Second, `ScoresLoadSucceeded` does `onFriendPictureHasBeenLoaded += FriendPictureHasBeenLoaded` unconditionally. It unsubscribes itself from the success event, but `ScoresLoadFailed` stays subscribed and calls `ScoresLoadSucceeded` directly when scores are already held. A failure after a success therefore subscribes the picture handler a second time. From then on every picture runs the whole handler twice: two lookups, two `Find` calls, two pairs of `GetComponent` calls and two new materials. The rebuild also calls `list.ClearList(true)`, which throws away the old items. The materials those items used stay alive until the window is destroyed.

The fix I want is to do the icon lookups once, when the item is built, and to give each icon at most one material copy for its whole life. Later pictures only swap `mainTexture` on that copy. I will keep, per friend id, a small private holder with the icon's `MeshRenderer`, its `PackedSprite` and the material copy once one exists. That holder replaces the `GameObject` stored in `dicoListItems`. The handler then needs no `Find` and no `GetComponent`, and a single `TryGetValue` replaces the double lookup. The map is private, and nothing elsewhere in the program reaches into it. Other code uses only `manager`, `list`, `sprTxtTitle` and `spiralWaitingGO`, and test code polls `list.Count`. All of these stay as they are.

I considered keeping `dicoListItems` and adding a second map from item to material. That would still leave the `Find` and `GetComponent` calls on every event, and it would split one icon's state across two maps. I also considered caching the components on a new MonoBehaviour attached to the prefab item. That would add a component to every item only to hold three references, and it would change the prefab's makeup. A plain holder class owned by the window is the smallest thing that removes the repeated work.

`SetIconePicture` now takes the holder. If the holder already has a live material, it sets `mainTexture` and returns. Otherwise it builds the copy from the renderer's `sharedMaterial` and records it in `pictureMaterials` and in the holder. It assigns the copy to the renderer and calls `SetMaterial` and `SetUVs(new Rect(0, 0, 1, 1))` on the sprite. Swapping the texture of a material the sprite already uses leaves its UVs alone, so the UV reset only needs to happen when the copy is first attached. The check uses the implicit Unity bool, so a destroyed copy counts as missing and would be rebuilt rather than touched.

On rebuild, I clear the map as now. I also destroy the picture materials collected so far and empty `pictureMaterials` through one small release method. `OnDestroy` uses the same method instead of its own loop, so freeing materials happens in one place. `Destroy` on a material is deferred to the end of the frame, as is the clearing of the old items, so the old items do not render with a missing material in between. Before the `+=` on `onFriendPictureHasBeenLoaded` I add a matching `-=`. Removing a delegate that is not subscribed does nothing, so the first build behaves as before, and a second build leaves exactly one subscription. I update the comments above both spots so they describe the new behaviour.

For the edge cases, an item whose prefab has no `icone` child used to be stored in `dicoListItems` anyway. Its pictures were then dropped by the `if (score.picture && icone)` check. I keep storing an entry for every score but store a null holder when there is no icon. The handler checks for null and ignores such ids as before. Storing every id also keeps the `Add` behaviour for duplicate ids. A second score with the same id still throws where it threw before, so nothing the caller sees changes there. A picture that is null or destroyed is still skipped, because the handler still tests `score.picture`. The build loop still only calls `SetIconePicture` when `score.picture` is set.

If the icon lacks a `MeshRenderer` or `PackedSprite`, the present code throws inside `SetIconePicture` when the first picture arrives. With the new lines it throws at the same point, on the first use of the cached null reference. So the failure case does not move earlier into the build loop. The build loop only stores what `GetComponent` returns.

In the loop I also read `item.transform` once into a local and use it for the three `Find` calls. `item.transform` is a property call that crosses into native code each time, and three calls per item add up on a long list. The rest of the loop stays unchanged: the name text, the score formatted with `"N0"` under `LANG.manager.cultureInfo`, and `list.AddItem`.

Take thirty friends whose pictures are all already loaded when the list is built, followed by one picture event per friend. The present code creates thirty materials in the loop and thirty more from the events, so sixty copies live until close and thirty are unused. With the new lines there are thirty copies, and the events only swap textures. Now add a refresh failure after that first success. The present code rebuilds, adding thirty more materials and keeping the old sixty. The handler is then subscribed twice, so thirty further events create sixty more copies and do sixty `Find` and a hundred and twenty `GetComponent` calls. The total is a hundred and fifty materials. With the new lines, the rebuild frees the first thirty and creates thirty fresh ones. The events run once each and only set textures, so thirty materials remain.

A test for this should build the window with two scores and wait for `list.Count` to reach 2, as the existing service test does. It should then fire the picture event twice for the same id with different textures. It should check that the icon's renderer keeps the same `sharedMaterial` object and that its `mainTexture` is the second texture. A second case should trigger a failure after a success. It should then check that one picture event changes only one material, which shows that the handler runs once, and that the item count is still two.

@@ -14,58 +14,93 @@
 	public static FacebookScoresWindow manager;
 
 	public UIScrollList list;
-	private Dictionary<string,GameObject> dicoListItems = new Dictionary<string,GameObject>();
+	// Icone of each list item, keyed by friend id; null when the item has no icone.
+	private Dictionary<string,IconeSlot> dicoIcones = new Dictionary<string,IconeSlot>();
 	private List<Material> pictureMaterials = new List<Material>();
 	public GameObject spiralWaitingGO;
 	
 	public SpriteText sprTxtTitle;
 	
 	/// <summary>
-	/// Works on a copy of the shared material so that setting the texture changes only this icon;
-	/// the copy is recorded so OnDestroy can destroy it.
+	/// Components of an item's icone, looked up once when the item is built, and the material copy
+	/// the icone shows its picture with, once it has one.
 	/// </summary>
-	private void SetIconePicture(Transform icone, Texture2D picture)
+	private class IconeSlot
 	{
-		MeshRenderer meshRendererPicture = icone.GetComponent<MeshRenderer>();
-		PackedSprite packedSpritePicture = icone.GetComponent<PackedSprite>();
+		public MeshRenderer meshRenderer;
+		public PackedSprite packedSprite;
+		public Material material;
+	}
+	
+	/// <summary>
+	/// The first picture of an icone gets a copy of the shared material so that setting the texture
+	/// changes only this icon; the copy is recorded so it can be destroyed later. Later pictures for
+	/// the same icone reuse that copy and only swap its texture.
+	/// </summary>
+	private void SetIconePicture(IconeSlot slot, Texture2D picture)
+	{
+		if (slot.material)
+		{
+			slot.material.mainTexture = picture;
+			return;
+		}
 		
-		Material materialPicture = new Material(meshRendererPicture.sharedMaterial);
+		Material materialPicture = new Material(slot.meshRenderer.sharedMaterial);
 		materialPicture.mainTexture = picture;
 		pictureMaterials.Add(materialPicture);
-		meshRendererPicture.material = materialPicture;
+		slot.meshRenderer.material = materialPicture;
+		slot.material = materialPicture;
 		
-		packedSpritePicture.SetMaterial(materialPicture);
+		slot.packedSprite.SetMaterial(materialPicture);
 		// recalage des UV du sprite pour que la texture s'affiche normalement
-		packedSpritePicture.SetUVs(new Rect(0, 0, 1, 1) );
+		slot.packedSprite.SetUVs(new Rect(0, 0, 1, 1) );
+	}
+	
+	private void ReleasePictureMaterials()
+	{
+		foreach (Material materialPicture in pictureMaterials)
+			Destroy(materialPicture);
+		pictureMaterials.Clear();
 	}
 	
 	private void ScoresLoadSucceeded()
 	{
 		Destroy(spiralWaitingGO);
 		
-		// Subscribed only once items exist, since FriendPictureHasBeenLoaded finds its item
-		// through dicoListItems.
+		// Subscribed only once items exist, since FriendPictureHasBeenLoaded finds its icone
+		// through dicoIcones. Removing first keeps a second call from subscribing twice, which
+		// would run the handler twice for every picture.
+		FacebookCustomManager.manager.onFriendPictureHasBeenLoaded -= FriendPictureHasBeenLoaded;
 		FacebookCustomManager.manager.onFriendPictureHasBeenLoaded += FriendPictureHasBeenLoaded;
 		
-		// Clearing both the map and the list lets a second call rebuild the items instead of
-		// adding to them.
-		dicoListItems.Clear();
+		// Clearing the map, the list and the picture materials lets a second call rebuild the
+		// items instead of adding to them, and frees the materials of the items it throws away.
+		dicoIcones.Clear();
+		ReleasePictureMaterials();
 		list.ClearList(true);
 		foreach(FacebookCustomManager.FriendWithScoreAndPicture score in FacebookCustomManager.manager.scores)
 		{
 			GameObject item = Instantiate(PrefabsManager.manager.GetPrefab("FACEBOOK_SCORE_LIST_ITEM")) as GameObject;
-			Transform icone = item.transform.Find("icone");
-			if (score.picture && icone)
+			Transform itemTransform = item.transform;
+			Transform icone = itemTransform.Find("icone");
+			IconeSlot slot = null;
+			if (icone)
 			{
-				SetIconePicture(icone, score.picture);
+				slot = new IconeSlot();
+				slot.meshRenderer = icone.GetComponent<MeshRenderer>();
+				slot.packedSprite = icone.GetComponent<PackedSprite>();
+				if (score.picture)
+				{
+					SetIconePicture(slot, score.picture);
+				}
 			}
-			item.transform.Find("name").GetComponent<SpriteText>().Text = score.name;
+			itemTransform.Find("name").GetComponent<SpriteText>().Text = score.name;
 			// Formatted with the language's culture, so 1234567 becomes "1,234,567" under an
 			// English culture and uses other separators under others.
-			item.transform.Find("score").GetComponent<SpriteText>().Text = score.score.ToString("N0", LANG.manager.cultureInfo);
+			itemTransform.Find("score").GetComponent<SpriteText>().Text = score.score.ToString("N0", LANG.manager.cultureInfo);
 			
 			list.AddItem(item);
-			dicoListItems.Add(score.id, item);
+			dicoIcones.Add(score.id, slot);
 		}
 		
 		// Unsubscribing means a later success event does not rebuild the list.
@@ -74,15 +109,11 @@
 	
 	private void FriendPictureHasBeenLoaded(FacebookCustomManager.FriendWithScoreAndPicture score)
 	{
-		// Pictures for ids with no list item are ignored.
-		if (dicoListItems.ContainsKey(score.id))
+		// Pictures for ids with no list item, or whose item has no icone, are ignored.
+		IconeSlot slot;
+		if (dicoIcones.TryGetValue(score.id, out slot) && slot != null && score.picture)
 		{
-			GameObject item = dicoListItems[score.id];
-			Transform icone = item.transform.Find("icone");
-			if (score.picture && icone)
-			{
-				SetIconePicture(icone, score.picture);
-			}
+			SetIconePicture(slot, score.picture);
 		}
 	}
 	
@@ -140,8 +171,7 @@
 		FacebookCustomManager.manager.onScoresLoadSucceeded -= ScoresLoadSucceeded;
 		FacebookCustomManager.manager.onScoresLoadFailed -= ScoresLoadFailed;
 		FacebookCustomManager.manager.onFriendPictureHasBeenLoaded -= FriendPictureHasBeenLoaded;
-		foreach (Material materialPicture in pictureMaterials)
-			Destroy(materialPicture);
+		ReleasePictureMaterials();
 	}
 	
 	private void HomeButtonHasBeenHit()
